While a length is being measured, moving the mouse gives no reading: the user must click to learn how far the cursor is, and then only the sum of the whole path is known. Individual stretches are never shown, and points between the first and the last carry no mark.

The length tool should report the total up to the cursor as the mouse moves, in the same text format, so listeners will be notified far more often. On the map, each stretch long enough to hold it should show its own length, and every point should be marked. Area measuring stays as it is.

AfterMouseMove in MapToolMeasure does nothing but return true. No listener of MapToolMeasureEventQuery hears anything from it, so the status text stays at whatever the last notification said. For someone measuring a distance, that is the moment when a reading is most useful: they are deciding where to put the next point, and they have to commit to it before they learn what it costs in metres.

The second half of the gap is on the map itself. GetMeasureAsString in MapToolMeasureLength adds every stretch into sumLength and returns only the sum. The individual distances are computed inside the loop and thrown away. AfterPaint draws the fixed stretches with shapePen and puts a small cross on the first point and, from two points up, on the last one. Nothing on screen says how long a single stretch is, or where an intermediate one ends if the path runs nearly straight through it.

For the live reading I want the base class to keep raising the event, because C# only lets the declaring class invoke it. The existing design already splits the work this way: the base owns the notification and a virtual GetMeasureAsString supplies the text. I follow that with a second virtual, GetPendingMeasureAsString, which takes the cursor position. AfterMouseMove asks it for a text and raises the event when there is one, then returns true exactly as it does today.

The alternative the code suggests is to call GetMeasureAsString from AfterMouseMove and let it include the cursor. That mixes two meanings in one method: the figure for fixed points and the figure for a guess. MapToolMeasureArea also overrides GetMeasureAsString, so it would start sending a message on every mouse move with a value that does not change. A separate method avoids both.

The default of the new virtual is null, and null means there is nothing to report. I do not use an empty string for that, since an empty message probably serves as the signal to blank the status field. MapToolMeasureArea inherits the null, so it sends nothing extra while the mouse moves. It can supply its own live figure later by overriding the method, but that is a separate decision about what an unfinished polygon should say.

In the length tool, GetPendingMeasureAsString also returns null when pointList is empty. That covers the time before the first click and the time after the path is discarded; TMLMapView calls ClearMeasure on the tool, and a mouse move right after that must not write a stale or zero length back into the status field. With at least one point, the result is the length of the fixed path plus the distance from the last point to the cursor.

Take a map where one pixel equals one unit, with points at (100, 100) and (160, 180). The differences are 60 and 80, so GetMeasureAsString gives "100.00 m" with a dot as the decimal separator. If the cursor then moves to (160, 230), the present AfterMouseMove reports nothing. With the new method the listener receives "150.00 m", because the pending stretch is 50. Moving back onto (160, 180) brings the message back to "100.00 m", as the pending part is zero.

To get there I split the arithmetic. GetSegmentLength converts two pixels through mapView.Map.ScreenToRealPoint and returns the distance, GetPathLength sums it over pointList, and FormatLength applies the "0.00" pattern and the " m" suffix. The order of summation and the formula are the same as in the current loop, so the text for a fixed path does not change. One formatter also guarantees that the label on the map and the text in the status field never disagree about precision or unit.

For the labels I draw at the end of AfterPaint, after lines and crosses, so the text is not crossed out by a line. Each fixed stretch gets one, and so does the stretch from the last point to mouseMovePoint under the same emptiness check that guards other use of the cursor. The text is centred on the midpoint, black on a white box, since the map underneath can have any colour.

Short stretches need care. If the user clicks twice in nearly the same spot, or works at a coarse scale, boxes would bury the path they describe. So a label appears only when the stretch on screen is at least as long as the measured text plus the arm of a cross at each end. This compares pixels with pixels; the length in metres plays no part. A zero-length stretch, including the pending one just after a click, never gets a label.

In the example above, suppose the text measures 50 by 13 pixels. The limit is 56. The first stretch is 100 pixels long, so its box is drawn with the corner at (105, 133.5), centred on (130, 140). The pending stretch is 50 pixels, below the limit, so it carries no label yet, while the status text already reads "150.00 m". At present neither stretch shows any figure. Leaving out the label loses no information about the total.

The crosses follow from the labels. A figure next to a line only means something if both ends of that line are visible, and today a middle point has no mark. Looping over pointList and marking each point replaces the two special cases for first and last; the cross keeps its 3 pixel arms and pointMarkPen, and one point or two points look the same as before. The arm length becomes a constant because the label limit depends on it too.

Resources are a small concern, as painting happens on every mouse move. I use Control.DefaultFont, Brushes.White and Brushes.Black, which the tool neither owns nor has to dispose, so no further fields of the pen kind are needed. What still has to be checked is how the view repaints after AfterMouseMove returns true: it probably redraws the whole control, but if it refreshes only a narrow strip around the moving line, an old label could leave traces. Listeners should also be cheap enough to be called on each move.

Tests should pin down the reporting side. With no points, a move raises no event. With one point, a move reports just the distance to the cursor, and with two points it reports the fixed length plus that distance, while GetMeasureAsString for the same list is unaffected by the cursor. A tool that does not override the new method must stay silent on moves. For painting, a check on a bitmap that three points give three crosses, and that a stretch of a few pixels gets no white box, is enough.

@@ -53,7 +53,8 @@
 		#region skladowe
 
 		/// <summary>
-		/// Zdarzenie informujące zainteresowane elementy o wyniku pomiaru
+		/// Zdarzenie informujące zainteresowane elementy o wyniku pomiaru,
+		/// także w trakcie ruchu myszy, jeśli narzędzie podaje wynik bieżący
 		/// </summary>
 		public event MapToolMeasureEventHandler MapToolMeasureEventQuery;
 
@@ -135,6 +136,14 @@
 		/// <returns>Powiadomienie o zniszczeniu narzędzia</returns>
 		protected override bool AfterMouseMove(Point mouseMove)
 		{
+			//powiadom zainteresowanych o wyniku pomiaru do bieżącego położenia myszy
+			if (MapToolMeasureEventQuery != null)
+			{
+				String message = GetPendingMeasureAsString(mouseMove);
+				if (message != null)
+					MapToolMeasureEventQuery(this, new MapToolMeasureEventArgs(message));
+			}
+
 			return true;
 		}
 
@@ -145,6 +154,17 @@
 		protected virtual string GetMeasureAsString()
 		{
 			return "";
+		}
+
+		/// <summary>
+		/// Wynik pomiaru uwzględniający bieżące położenie myszy
+		/// </summary>
+		/// <param name="mouseMove">Bieżący punkt myszy na ekranie</param>
+		/// <returns>zawartośc tekstowa lub null, gdy nie ma o czym powiadamiać</returns>
+		protected virtual string GetPendingMeasureAsString(Point mouseMove)
+		{
+			// Null, unlike an empty text, leaves the status field as it is.
+			return null;
 		}
 	}
 
@@ -154,6 +174,11 @@
 	public class MapToolMeasureLength : MapToolMeasure
 	{
 		/// <summary>
+		/// Długość ramienia znacznika punktu w pixelach
+		/// </summary>
+		private const int PointMarkSize = 3;
+
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		/// <param name="mapView"></param>
@@ -175,22 +200,16 @@
 			for (int i = 0; i < pointList.Count - 1; i++)
 				graphics.DrawLine(this.shapePen, (Point)pointList[i], (Point)pointList[i+1]);
 
-			//narysuj znacznik początkowy i końcowy
-			if (pointList.Count > 0)
-			{
-				// Small 3 pixel crosses mark the first point and, with two or more points, the
-				// last.
-				graphics.DrawLine(pointMarkPen, ((Point)pointList[0]).X, ((Point)pointList[0]).Y - 3, ((Point)pointList[0]).X, ((Point)pointList[0]).Y + 3);
-				graphics.DrawLine(pointMarkPen, ((Point)pointList[0]).X - 3, ((Point)pointList[0]).Y, ((Point)pointList[0]).X + 3, ((Point)pointList[0]).Y);
-			}
-
-			if (pointList.Count > 1)
-			{
-				int i = pointList.Count - 1;
-				graphics.DrawLine(pointMarkPen, ((Point)pointList[i]).X, ((Point)pointList[i]).Y - 3, ((Point)pointList[i]).X, ((Point)pointList[i]).Y + 3);
-				graphics.DrawLine(pointMarkPen, ((Point)pointList[i]).X - 3, ((Point)pointList[i]).Y, ((Point)pointList[i]).X + 3, ((Point)pointList[i]).Y);
-			}
-
+			//narysuj znaczniki wszystkich punktów, aby było widać końce każdego odcinka
+			for (int i = 0; i < pointList.Count; i++)
+				DrawPointMark(graphics, (Point)pointList[i]);
+
+			//opisz odcinki na końcu, aby linie nie przykryły tekstu
+			for (int i = 0; i < pointList.Count - 1; i++)
+				DrawSegmentLabel(graphics, (Point)pointList[i], (Point)pointList[i+1]);
+
+			if(!this.mouseMovePoint.IsEmpty && pointList.Count > 0)
+				DrawSegmentLabel(graphics, (Point)pointList[pointList.Count-1], this.mouseMovePoint);
 		}
 
 		/// <summary>
@@ -199,21 +218,84 @@
 		/// <returns>zawartośc tekstowa narzędzia np długość, powierzchnia itp</returns>
 		protected override string GetMeasureAsString()
 		{
+			return FormatLength(GetPathLength());
+		}
+
+		/// <summary>
+		/// Długość wyznaczonych odcinków powiększona o odcinek do położenia myszy
+		/// </summary>
+		/// <param name="mouseMove">Bieżący punkt myszy na ekranie</param>
+		/// <returns>długość lub null, gdy nie wskazano jeszcze żadnego punktu</returns>
+		protected override string GetPendingMeasureAsString(Point mouseMove)
+		{
+			if (pointList.Count == 0)
+				return null;
+
+			Point last = (Point)pointList[pointList.Count - 1];
+			return FormatLength(GetPathLength() + GetSegmentLength(last, mouseMove));
+		}
+
+		/// <summary>
+		/// Suma długości wyznaczonych odcinków w jednostkach mapy
+		/// </summary>
+		private double GetPathLength()
+		{
 			//suma odcikow
 			double sumLength = 0;
 
-			// Each stored pixel pair is converted to map units on demand, for example points 3 and
-			// 4 units apart give 5; one point or none gives 0.
+			// One point or none gives 0.
 			for (int i = 0; i < pointList.Count-1; i++)
-			{
-				//wczytaj punkty w układzie mapy
-				TMLPoint dp1 = mapView.Map.ScreenToRealPoint(((Point)pointList[i]).X, ((Point)pointList[i]).Y);
-				TMLPoint dp2 = mapView.Map.ScreenToRealPoint(((Point)pointList[i + 1]).X, ((Point)pointList[i + 1]).Y);
-				sumLength = sumLength + Math.Sqrt((dp1.X - dp2.X) * (dp1.X - dp2.X) + (dp1.Y - dp2.Y) * (dp1.Y - dp2.Y));
-			}
-
-			//zwróć wynik
-			return sumLength.ToString("0.00") + " m";
+				sumLength = sumLength + GetSegmentLength((Point)pointList[i], (Point)pointList[i + 1]);
+
+			return sumLength;
+		}
+
+		/// <summary>
+		/// Długość odcinka między punktami ekranu w jednostkach mapy
+		/// </summary>
+		private double GetSegmentLength(Point start, Point end)
+		{
+			//wczytaj punkty w układzie mapy
+			TMLPoint dp1 = mapView.Map.ScreenToRealPoint(start.X, start.Y);
+			TMLPoint dp2 = mapView.Map.ScreenToRealPoint(end.X, end.Y);
+			return Math.Sqrt((dp1.X - dp2.X) * (dp1.X - dp2.X) + (dp1.Y - dp2.Y) * (dp1.Y - dp2.Y));
+		}
+
+		/// <summary>
+		/// Zapis długości w postaci tekstowej
+		/// </summary>
+		private string FormatLength(double length)
+		{
+			return length.ToString("0.00") + " m";
+		}
+
+		/// <summary>
+		/// Rysuje znacznik punktu - mały krzyżyk
+		/// </summary>
+		private void DrawPointMark(Graphics graphics, Point point)
+		{
+			graphics.DrawLine(pointMarkPen, point.X, point.Y - PointMarkSize, point.X, point.Y + PointMarkSize);
+			graphics.DrawLine(pointMarkPen, point.X - PointMarkSize, point.Y, point.X + PointMarkSize, point.Y);
+		}
+
+		/// <summary>
+		/// Rysuje długość odcinka w jego środku
+		/// </summary>
+		private void DrawSegmentLabel(Graphics graphics, Point start, Point end)
+		{
+			string label = FormatLength(GetSegmentLength(start, end));
+			SizeF size = graphics.MeasureString(label, Control.DefaultFont);
+
+			// A segment too short on screen to hold its text between the marks gets no label.
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			if (Math.Sqrt(dx * dx + dy * dy) < size.Width + 2 * PointMarkSize)
+				return;
+
+			float x = (start.X + end.X - size.Width) / 2;
+			float y = (start.Y + end.Y - size.Height) / 2;
+			graphics.FillRectangle(Brushes.White, x, y, size.Width, size.Height);
+			graphics.DrawString(label, Control.DefaultFont, Brushes.Black, x, y);
 		}
 	}
 }
